Selecting a search result row and removing a selected chip both use fixed waits: up to 5 seconds for the element to become enabled, and a further 200 ms after a row is clicked. A page with slow results cannot ask for longer, and one that selects many rows cannot shorten the pause. Let the page that builds a row or chip choose these waits in milliseconds, for all four row and chip types. Zero should mean no wait, and negative values should be refused. Pages that choose nothing must keep today's timing.

Select and Remove both carry their timing as literals. Select polls Element.IsEnabled every 100 ms for up to 5000 ms, clicks the button, then sleeps for 200 ms. Remove does the same poll with the same two numbers and then invokes the remove button. Neither method takes an argument and neither constructor accepts anything beyond the window element and the row element, so nobody outside these classes can influence how long they wait.

That matters because the right wait depends on the page, not on the row class. The comment in Select says the poll is there so that a row still loading gets time to become active. How long that takes probably varies with where the results come from. The 200 ms pause is a different kind of guess: it gives the next step time to see the row as selected, and it is paid in full on every Select, however fast the page reacts.

The poll also fails quietly. Both methods ignore whatever IsTrueBeforeTimeOut reports, so when the time runs out without an exception the code goes on to click or invoke. A timeout that is too short therefore turns into a click on a disabled row, and the symptom probably appears in some later step. Being able to lengthen the wait is the direct remedy; changing what happens on expiry would alter results for existing tests, so I leave that as it is.

The obvious place for the option is a parameter on Select and Remove, but I don't like it here. The chip class and both named result classes implement interfaces declared elsewhere, and code holding a row through such an interface could not reach a new overload without the interface changing too. It would also push a page-level decision into every test step that selects something.

The constructors are a better seam. They are internal, so only the page objects build rows, and the neighbours settings page already creates a NeighborChippedSearchSearchResultPage and a ChippedSearchSelectedSearchResultPage with exactly two arguments. If that page can pass its timing at that moment, every later Select or Remove follows it with no change in the calling test. I keep the two-argument constructors as real constructors that chain to a three-argument form, so those calls compile and behave as before.

Two loose integers on four constructors would be easy to swap by mistake, and the chip has no use for the second one. I prefer a small immutable object, ChippedSearchTiming, holding the enabled timeout and the pause after selecting. A page can create one and hand it to both its result rows and its chips, which keeps the two sides of the same search consistent. Its Default instance holds 5000 and 200, the numbers used today. The class is internal, like the constructors that accept it.

The poll itself can live on that object too. Select and Remove currently repeat the same call with the same numbers, and once the timeout becomes configurable the treatment of zero would have to be repeated as well. A WaitUntilEnabled method that takes the condition keeps this in one place. The 100 ms polling interval stays fixed there: it only decides how soon a change is noticed, and I see no need for a page to tune it.

Zero needs a defined meaning. I don't want to rely on how IsTrueBeforeTimeOut treats a zero timeout, because it could check once, not at all, or something else, and that would have to be looked up in the helper. So WaitUntilEnabled returns before calling it when the timeout is zero. For the pause, Thread.Sleep(0) already returns without a timed wait, so no special case is needed.

Negative values have to be refused when the timing is created. For the pause this is more than tidiness: Thread.Sleep(-1) means wait forever, so a small slip would hang a UI run right after a click, with nothing to explain it. Other negative pauses throw from Sleep, but only after the click has happened. An ArgumentOutOfRangeException naming the offending parameter, thrown while the page is setting itself up, is much easier to trace. I apply the same rule to the enabled timeout.

Take a row that becomes enabled 7000 ms after Select starts. Today the poll gives up at about 5000 ms and the button is clicked while the row is still disabled. With a timing of 10000 and 200, the poll continues, notices the row at roughly 7000 ms, and the click lands on an active row, followed by the usual 200 ms. Built with two arguments, the same row still gives up at about 5000 ms, because Default applies.

For the other direction, take five rows that are already enabled and selected one after another. Today the pauses alone add up to 5 times 200, so 1000 ms. With a timing of 5000 and 0 they add up to nothing, while each row can still wait up to 5000 ms if it happens to be loading. Removing a chip has no pause today and gets none: Remove uses only the enabled timeout, and I say so in a comment on the pause property.

The two named result classes need only the extra constructor, since they inherit Select. They pass the timing straight to the base constructor, and their two-argument form passes Default. The comments that quote 5000 ms, 5 s and 200 ms as fixed facts have to be reworded, because those figures become defaults. The summary at the top of the file should also mention that the creating page can set the waits.

A test should pin down that Default is 5000 and 200, that -1 for either value throws, and that zero is accepted for both. With a fake condition, it should check that a zero timeout never evaluates the condition, and that a positive timeout returns once the condition turns true. A row and a chip built with two arguments should still wait as they do today. Which pages actually want other values is a separate decision, so I leave the existing callers alone.

@@ -3,6 +3,7 @@
  * plain result row can be selected and checked for being a header. A selected chip can be removed
  * and read for its name. Two result subclasses read their name and enabled state from a text
  * element, each found by its own automation id. That id is the only difference between them.
+ * The page that creates a row or chip can pass a ChippedSearchTiming to set how long it waits.
  */
 using System;
 using DrameNix.Common.Automation;
@@ -10,27 +11,72 @@
 
 namespace C9UIAutomation.PageObjects.SettingsPages
 {
+    // How long a result row or chip waits before and after it is used, in milliseconds.
+    internal sealed class ChippedSearchTiming
+    {
+        internal static readonly ChippedSearchTiming Default = new ChippedSearchTiming(5000, 200);
+
+        internal ChippedSearchTiming(int enabledTimeout, int selectPause)
+        {
+            if (enabledTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("enabledTimeout");
+            }
+
+            // Thread.Sleep(-1) would block forever, so a negative pause is refused here.
+            if (selectPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("selectPause");
+            }
+
+            EnabledTimeout = enabledTimeout;
+            SelectPause = selectPause;
+        }
+
+        // Longest wait for a row or chip to become enabled. Zero skips the wait.
+        internal int EnabledTimeout { get; private set; }
+
+        // Pause after a row is clicked. Removing a chip does not use it.
+        internal int SelectPause { get; private set; }
+
+        internal void WaitUntilEnabled(Func<bool> isEnabled)
+        {
+            if (EnabledTimeout == 0)
+            {
+                return;
+            }
+
+            // Checks every 100 ms until the condition holds or the time is up.
+            Utils.IsTrueBeforeTimeOut(() => isEnabled(), EnabledTimeout, 100);
+        }
+    }
+
     public class ChippedSearchSearchResultPage : SearchResultPageBase
     {
+        private readonly ChippedSearchTiming timing;
+
         internal ChippedSearchSearchResultPage(IWindowElement windowElement, IElement element)
+            : this(windowElement, element, ChippedSearchTiming.Default)
+        {
+        }
+
+        internal ChippedSearchSearchResultPage(IWindowElement windowElement, IElement element, ChippedSearchTiming timing)
             : base(windowElement, element)
         {
+            this.timing = timing;
         }
 
         public void Select()
         {
-            // Polls Element.IsEnabled every 100 ms for up to 5000 ms before the click, so a row
+            // Polls Element.IsEnabled before the click, for up to 5000 ms by default, so a row
             // that is still loading gets time to become active.
-            Utils.IsTrueBeforeTimeOut(() => 
-                Element.IsEnabled, 
-                5000,
-                100);
+            timing.WaitUntilEnabled(() => Element.IsEnabled);
 
             GetButton().Click();
 
-            // The 200 ms pause after the click gives the next step time to see the row as
-            // selected.
-            System.Threading.Thread.Sleep(200);
+            // The pause after the click, 200 ms by default, gives the next step time to see the
+            // row as selected.
+            System.Threading.Thread.Sleep(timing.SelectPause);
         }
 
         public bool IsHeader {
@@ -44,18 +90,23 @@
 
     public class ChippedSearchSelectedSearchResultPage : NeighborSelectedSearchResultPageBase, IChippedSearchSelectedSearchResultPage
     {
+        private readonly ChippedSearchTiming timing;
+
         internal ChippedSearchSelectedSearchResultPage(IWindowElement windowElement, IElement element)
+            : this(windowElement, element, ChippedSearchTiming.Default)
+        {
+        }
+
+        internal ChippedSearchSelectedSearchResultPage(IWindowElement windowElement, IElement element, ChippedSearchTiming timing)
             : base(windowElement, element)
         {
+            this.timing = timing;
         }
 
         public void Remove()
         {
-            // Same wait as Select: up to 5 s, checked every 100 ms, for the chip to be enabled.
-            Utils.IsTrueBeforeTimeOut(() =>
-                Element.IsEnabled,
-                5000,
-                100);
+            // Same wait as Select: up to 5 s by default for the chip to be enabled.
+            timing.WaitUntilEnabled(() => Element.IsEnabled);
 
             // Uses an automation Invoke on the chip's remove button rather than a mouse click.
             GetRemoveNeigborButton().Invoke();
@@ -73,7 +124,12 @@
     public class ContactShareTargetChippedSearchSearchResultPage : ChippedSearchSearchResultPage, IChippedSearchSearchResultsPage
     {
         internal ContactShareTargetChippedSearchSearchResultPage(IWindowElement windowElement, IElement element)
-            : base(windowElement, element)
+            : this(windowElement, element, ChippedSearchTiming.Default)
+        {
+        }
+
+        internal ContactShareTargetChippedSearchSearchResultPage(IWindowElement windowElement, IElement element, ChippedSearchTiming timing)
+            : base(windowElement, element, timing)
         {
         }
 
@@ -104,7 +160,12 @@
     public class NeighborChippedSearchSearchResultPage : ChippedSearchSearchResultPage, IChippedSearchSearchResultsPage
     {
         internal NeighborChippedSearchSearchResultPage(IWindowElement windowElement, IElement element)
-            : base(windowElement, element)
+            : this(windowElement, element, ChippedSearchTiming.Default)
+        {
+        }
+
+        internal NeighborChippedSearchSearchResultPage(IWindowElement windowElement, IElement element, ChippedSearchTiming timing)
+            : base(windowElement, element, timing)
         {
         }
 
